The level duration sent with a victory or defeat report counts every frame in which the application has focus. Time spent behind an ad, a settings menu or a confirmation popup is therefore reported as play time, which inflates the durations. Game code needs a way to stop the level timer while such an overlay is open and start it again afterwards. Overlapping overlays must work: the timer restarts only when the last one closes. A stray extra resume must not break later pauses. Callers should also be able to ask whether the timer is currently running.

Today `runTime` grows in `Update` whenever `isFocus` is true. The only inputs to that decision are `OnApplicationFocus`, which copies the platform's focus flag, and `OnEnable`, which sets `isFocus` to true. Nothing else in the game can influence it. An in-game overlay does not take focus away from the application. So a level where the player spends 20 focused seconds, 5 of them watching an ad, ends with `runTime` near 20, and the report carries 20. The wanted figure is about 15.

I want explicit suspend and resume calls that game code makes around its overlays. Three alternatives exist, and none is better. The first is the existing `isPause` flag. It is written by `OnApplicationPause` and reset by `OnEnable`, so the platform and game code would overwrite each other's state. The second is for callers to save and restore the public `runTime` themselves. That breaks as soon as two overlays overlap and each one restores its own stale snapshot. The third is a single bool. It has the same overlap problem: the first overlay to close would restart the timer while the second is still open.

So I keep a private counter, `levelTimerSuspendCount`. `SuspendLevelTimer` increments it. `ResumeLevelTimer` decrements it, but only while it is above zero. That floor matters. Without it, an unmatched resume would leave the count at -1. A later suspend would then bring it back to 0 and the timer would keep running through that overlay. With the floor, the surplus resume is simply ignored. For code that tears down all of its overlays at once and cannot pair every call, `ClearLevelTimerSuspensions` sets the count back to zero.

I add a read-only `IsLevelTimerRunning` property that returns `isFocus && levelTimerSuspendCount == 0`. `Update` uses this property as its condition, so the gate and what callers can read are the same expression. Focus handling does not change. Losing focus still stops the timer whatever the count is. Regaining focus restarts it only if nothing is suspended.

Ordering inside `Update` stays as it is. Subscribers to `onUpdate` run before `runTime` grows, and the growth now checks the count after they have run. A subscriber that calls `SuspendLevelTimer` from `onUpdate` therefore already stops that frame's increment. The existing comment about subscribers seeing the previous total remains true.

`OnEnable` clears `IsReseted` and sets `isFocus`, but it leaves `runTime` alone. I deliberately leave the suspend count alone too. An overlay that is still open when the component is re-enabled should keep the timer stopped. I extend the comment there to say so, and I update the comment in `OnApplicationFocus`, which currently says `isFocus` alone gates `runTime`. That is no longer the whole story.

`ReportLevel` needs no change. It still truncates `runTime` and raises it to at least 1. If an ad covers a level for its whole 0.6 seconds, `runTime` stays at 0 and the report carries 1, which is the same floor as before. In the earlier example, 15.4 seconds of unsuspended focused time reports 15, where today the full 20.4 seconds would report 20. The counter starts at the default of 0. A component created with `AddComponent<MonoHelper>()` on a fresh GameObject therefore times exactly as it does now until someone calls the new methods. Existing callers see no difference.

I do not reset the count in `OnInitOk`. That would silently discard a suspension requested by an overlay that opened before the level finished initialising. I also leave the unused `isPause` untouched, because gating on it is a separate decision about platform pause.

A test should check several cases. Frames that pass after one suspend leave `runTime` unchanged. Two suspends followed by one resume still leave it unchanged, and a second resume lets it grow again. A resume with no suspension outstanding does not let a following single suspend be cancelled. `IsLevelTimerRunning` is false when focus is lost even with a zero count. Another test should check that a suspend issued from an `onUpdate` subscriber already stops that frame's increment.

@@ -42,6 +42,8 @@
     bool isPause = false;
     bool isFocus = false;
     public float runTime;
+    // Number of outstanding SuspendLevelTimer calls; runTime only grows while this is 0.
+    int levelTimerSuspendCount;
     static MonoHelper _monoHelper;
 
     private void Awake()
@@ -69,7 +71,8 @@
     }
     private void OnApplicationFocus(bool focus)
     {
-        // isFocus is what gates runTime in Update, so time spent without focus is not counted.
+        // isFocus gates runTime in Update together with the suspend count, so time spent without
+        // focus is not counted whatever the count is.
         isFocus = focus;
 
         if (onApplicationFocus != null)
@@ -153,7 +156,8 @@
         if (onEnable != null)
             onEnable(true);
         // Enabling assumes focus and clears IsReseted, but runTime is not reset here and keeps
-        // counting from its current value.
+        // counting from its current value. Suspensions from SuspendLevelTimer are kept as well,
+        // so an overlay that is still open keeps the timer stopped.
         isPause = false;
         isFocus = true;
         IsReseted = false;
@@ -165,7 +169,9 @@
         // total.
         if (onUpdate != null)
             onUpdate();
-        if (isFocus)
+        // Checked after the subscribers, so a suspension requested from onUpdate already stops
+        // this frame's increment.
+        if (IsLevelTimerRunning)
             runTime += Time.deltaTime;
     }
 
@@ -173,6 +179,44 @@
     {
         if (onLateUpdate != null)
             onLateUpdate();
+    }
+
+    /// <summary>
+    /// Stops runTime from growing until a matching ResumeLevelTimer call, for example while an ad,
+    /// a menu or a popup covers the level. Calls nest: the timer runs again only after every
+    /// suspension has been resumed.
+    /// </summary>
+    public void SuspendLevelTimer()
+    {
+        levelTimerSuspendCount++;
+    }
+
+    /// <summary>
+    /// Undoes one SuspendLevelTimer call. Extra calls are ignored, so the count never drops below
+    /// zero and cannot leave the timer running through a later suspension.
+    /// </summary>
+    public void ResumeLevelTimer()
+    {
+        if (levelTimerSuspendCount > 0)
+            levelTimerSuspendCount--;
+    }
+
+    /// <summary>
+    /// Drops every outstanding suspension at once, for code that tears down all of its overlays
+    /// together and cannot match each SuspendLevelTimer call.
+    /// </summary>
+    public void ClearLevelTimerSuspensions()
+    {
+        levelTimerSuspendCount = 0;
+    }
+
+    /// <summary>
+    /// True while runTime is being counted: the application has focus and no suspension is
+    /// outstanding.
+    /// </summary>
+    public bool IsLevelTimerRunning
+    {
+        get { return isFocus && levelTimerSuspendCount == 0; }
     }
 
     /// <summary>
